When a winning cash prize has an image, the prize wheel cell starts a download and says nothing about how it is going. A player on a slow connection sees no sign that a picture is coming, and a failed download looks the same as one still running.

Let a prefab author optionally supply one visual for "image loading" and another for "image failed". The cell should show each at the right time and neither once the picture arrives or when no picture is fetched. Prefabs that supply neither must look and behave as they do today.

Init starts a texture download only when isCashWinner is true and prize.ImageURL is not empty. It builds the service with that URL and m_uiRawImage, attaches two handlers and starts it. From then on the cell itself changes nothing on screen. The success handler and the failure handler do the same two things: they remove the listeners and call CleanupGetTextureService. So the cell learns whether the picture arrived, and then throws that knowledge away.

That is the gap I want to close. The three situations that matter to a player are that a picture is on its way, that it has arrived, and that it will not arrive. The cell already passes through a distinct point in code for each of them, so no new information has to be fetched and the download service needs no change. What is missing is something to show and a rule for when to show it.

I add two serialized GameObject fields, one for loading and one for failure, next to the existing raw image field. The cell already toggles its token and cash visuals by calling SetActive on serialized objects, so this follows a habit the class has and leaves the look entirely to the prefab. A text label driven from code would need new localised copy, and a spinner built in code would fix the artwork in the wrong place. Both are heavier than the need.

The alternative I considered most seriously is hiding m_uiRawImage until the texture lands. I decide against it because the raw image may carry a default texture in the prefab, and hiding it would change the look of every existing cell. It would also make the result depend on whether the download service enables the image itself, which I would have to check. Leaving the raw image alone keeps the feature purely additive: an author can lay the placeholder over the image if covering it is wanted.

A small private enum with None, Loading and Failed names what should be visible, and one method applies it to both objects. I prefer that to separate SetActive calls in each handler, because two independent switches could leave loading and failure visible together. I do not add a fourth value for a loaded picture, since it would show exactly what None shows.

Order matters in Init. The existing comment there says a result may be raised during the StartDownload call and must still reach the cell. If I showed the loading visual after that call, an immediate failure would first show the failure visual and then be overwritten by a loading visual that never goes away. So I switch to Loading at the top of the download branch, before the service is even created. Before the condition I also set None, so a cell that downloads nothing hides both objects even if the prefab was saved with one of them active.

Take a prize whose ImageURL is "prize.png" with isCashWinner true, and a download that fails. Today the failure handler unhooks and cleans up the service, and the cell's visuals stay as Init left them. With the new lines the loading object is active and the failure object inactive while the download runs; on failure the loading object goes inactive and the failure object becomes active. If the download succeeds instead, both end up inactive. With isCashWinner false and the same URL, no download starts, today or afterwards, and both objects are inactive.

Both fields are optional, so the helper skips an unassigned one. The wheel creates these cells from PrizeWheelCell.prefab, and until someone assigns objects there every new call does nothing visible. Init keeps its signature, so that caller is unaffected. Wiring up the prefab is a separate piece of asset work. The two slots do need different objects: if one object sat in both, the loading state would activate it and then deactivate it straight away.

Disposal needs nothing extra. Both handlers return when IsDisposed is true, and I place the new calls after that check, so a late result never touches the placeholders of a dead cell. Calling Init twice during a pending download would still replace the service reference without unhooking the first one, exactly as now. The wheel probably initialises each cell once, so I leave that out of this change. The summary at the top of the file describes what the handlers do, so I extend it to mention the placeholders.

A test should assign two plain objects and pin down the active flags after Init with and without a download, after success, and after failure. The most valuable case is a failure raised synchronously from StartDownload, which must end with only the failure object active. Another should leave both fields empty and check that Init and both handlers run without an exception.

@@ -2,7 +2,9 @@
  * Fills one prize-wheel cell with a prize's formatted value and shows either the token or the cash
  * icon and label, depending on the prize type. When the caller flags a cash winner and the prize
  * has an image URL, it starts a texture download into the raw image. The success and failure
- * handlers both unhook the download service and dispose it. DisposeSelf runs the same cleanup, and
+ * handlers both unhook the download service and dispose it. While the download runs, and after it
+ * has failed, the cell shows a matching placeholder object if the prefab supplies one. DisposeSelf
+ * unhooks and disposes the service in the same way, and
  * handlers that fire after disposal return at once. Awake resets the cell id to zero, so Init has
  * to run after it or the id is lost.
  */
@@ -44,6 +46,24 @@
         [SerializeField]
         private RawImage m_uiRawImage;
 
+        [Header("Prize image placeholders (optional):")]
+        [SerializeField]
+        private GameObject m_goImageLoading;
+
+        [SerializeField]
+        private GameObject m_goImageFailed;
+
+        /// <summary>
+        /// Which placeholder stands in for the prize image. None covers both a cell that downloads
+        /// no image and a cell whose image has arrived.
+        /// </summary>
+        private enum ImagePlaceholder
+        {
+            None,
+            Loading,
+            Failed
+        }
+
         private int m_nCellId;
         /// <summary>
         /// True only when the prize type name equals the token constant. Every other type, cash
@@ -93,8 +113,15 @@
             m_goCashIcon.SetActive(!m_bIsToken);
             m_goCashPrizeLbl.SetActive(!m_bIsToken);
 
+            // A cell that downloads no image must not show a placeholder left active in the prefab.
+            ShowImagePlaceholder(ImagePlaceholder.None);
+
             if (isCashWinner && !string.IsNullOrEmpty(prize.ImageURL))
             {
+                // Shown before the download starts, so a result raised during StartDownload is not
+                // overwritten by the loading placeholder.
+                ShowImagePlaceholder(ImagePlaceholder.Loading);
+
                 m_getTextureService = new GetTextureFromURLService(prize.ImageURL, m_uiRawImage);
                 // Handlers are attached before StartDownload, so a result raised during that call
                 // still reaches this cell.
@@ -110,6 +137,8 @@
             // is nothing left to clean up.
             if (IsDisposed) return;
 
+            ShowImagePlaceholder(ImagePlaceholder.Failed);
+
             RemoveGetTextureServiceListeners();
             CleanupGetTextureService();
         }
@@ -117,6 +146,8 @@
         private void HandleGetTextureFromURLOnSuccess(object sender, EventArgs e)
         {
             if (IsDisposed) return;
+
+            ShowImagePlaceholder(ImagePlaceholder.None);
 
             // Listeners are removed before Dispose so the released service keeps no reference back
             // to this cell.
@@ -124,6 +155,25 @@
             CleanupGetTextureService();
         }
 
+        /// <summary>
+        /// Activates the object of the given placeholder and deactivates the other one. The raw
+        /// image itself is left alone.
+        /// </summary>
+        private void ShowImagePlaceholder(ImagePlaceholder placeholder)
+        {
+            SetPlaceholderActive(m_goImageLoading, placeholder == ImagePlaceholder.Loading);
+            SetPlaceholderActive(m_goImageFailed, placeholder == ImagePlaceholder.Failed);
+        }
+
+        private void SetPlaceholderActive(GameObject placeholderObject, bool isActive)
+        {
+            // Placeholders are optional, so a prefab may leave either field unassigned.
+            if (placeholderObject != null)
+            {
+                placeholderObject.SetActive(isActive);
+            }
+        }
+
         private void RemoveGetTextureServiceListeners()
         {
             if (m_getTextureService != null)
